SetItemDisplay handles every camera property in one switch: general items, JPEG, four H.264 requests, image adjustment, alarm, notification, user authentication and time. Changing one group means finding it in that long run of cases, and the easy-setup item sits stranded between the FTP access and clock items. Split the method so each settings group, and each H.264 request, can be read and changed on its own, with the checkbox step separate too. Nothing may change for callers or users: same signature, same controls for each property, and the same order of grid, controls, then checkbox.

SetItemDisplay does three jobs in a row. It passes the property and state to the main form through DataGridViewDisplay, it finds the panel control for the property and sets its Enabled flag, and it updates the property's checkbox if there is one. The first and last are short. The middle one is a single switch that starts at MODEL and runs without a break in structure to NTP_TIMEZONE, so nearly all of the method is one block.

The cause is simply how the panel grows. Each new setting gets a case, and the switch is the only place a case can go. The groups are already there in practice: the JPEG cases follow the plug-in mode, the H.264 cases follow the last JPEG quality box, the alarm cases follow the scene-select buttons, and comments announce several of these points. Nothing in the code itself marks where one group stops, though, and a misplaced case looks like any other.

EASYSETUP_EFFECT shows the effect. Its case stands after the one for cmbFTPAccess and before the PC-time button and label. It is neither an authentication item nor a clock item. In one flat switch that is harmless, but as soon as groups have names it has to live somewhere sensible, so I place it with the general items, after PLUGIN_MODE.

I want one private method per group, each holding its own switch over the cases it owns. That gives general items, JPEG, H.264 requests 1 to 4, image adjustment, alarm, notification, security and time, eleven in all. The cases keep their present bodies and their present order inside a group. Only the easy-setup case changes place, and its body stays as it is.

The H.264 requests deserve a method each rather than one for all four. They repeat the same set of properties with a different number at the end of the control name, and the comment at their head says exactly that. With one method per request, someone adding a setting to request 3 can read request 3 from top to bottom, and can put it next to request 2 to see whether the two still match.

An obvious alternative is to collapse the repeated requests into arrays indexed by number. That is shorter, but it needs arrays of both properties and controls built in matching order, and a slip there would wire a property to the wrong request without any complaint. The present cases name property and control side by side, which is easy to check by eye. I keep that quality and only give it boundaries, which also keeps the risk of this restructuring low.

Each group method returns a bool: true when one of its cases matches, false from a default branch otherwise. A small method, SetItemEnabled, joins the calls with the || operator, so the search stops at the first group that knows the property. Void methods called one after another would also work, but then every property would walk through every group even after it had been dealt with, and nothing would express that a property belongs to one group.

SetItemDisplay itself ignores that result, and this is deliberate. Today a property below CNT_TYPE that has no case changes no panel control and still goes on to the checkbox step. If I skipped the checkbox when no group matched, I would change that. So the checkbox method is called whatever SetItemEnabled returns, and a comment says why the value is dropped.

Take SetItemDisplay(DeviceProperty.MODEL, false). Under the present lines the grid gets MODEL and false, the MODEL case at the top of the switch runs, and the checkbox step follows. Under the new lines the grid call is the same, SetGeneralItemEnabled finds the same case and returns true, the other ten group methods are not entered, and SetItemCheckBoxEnabled then receives MODEL and false.

At the other end, take SetItemDisplay(DeviceProperty.NTP_TIMEZONE, true). At present the last case sets cmbNtpTimeZone.Enabled to true. With the groups in place the first ten methods return false without touching a control, SetTimeItemEnabled sets cmbNtpTimeZone.Enabled to true and returns true, and the checkbox follows. EASYSETUP_EFFECT with false still sets cmbEasySetEffect.Enabled to false, only now from the first group.

One protection gets weaker. The compiler rejects two cases with the same label in one switch, but it does not compare switches in different methods. If somebody later lists a property in two groups, the earlier group wins and the later case never runs. No label is repeated today, since the single switch could not compile otherwise, and I copy none. I record the point in a comment at the chain of calls, where a person adding a group will read it.

Order and exceptions matter as well. The grid call stays first, the controls come second and the checkbox comes last. If a case throws, the exception leaves through SetItemEnabled and SetItemDisplay before the checkbox method is reached, which is what happens now when a case throws inside the switch. The early return for CNT_TYPE and beyond stays ahead of everything, so the group methods never see those values.

Callers need no attention. The panel's code that sets all items calls SetItemDisplay once per grid property with false and once per dictionary key with true, and both calls keep their form and effect. All the new methods are private. The class is partial, so it still has to be checked that no other part already declares one of these names; a clash would probably show up at once as a compile error.

A test should pin the wiring rather than the structure. For each property with a control, calling SetItemDisplay with true and then false should leave that control's Enabled matching the argument, with one property from every group as the minimum, plus EASYSETUP_EFFECT because it moves. One property without a case should still reach the grid and its checkbox, if it has one. It is worth remembering that Enabled reads as false while a parent control is disabled, so the panel has to be enabled when such a test reads it back.

@@ -36,14 +36,53 @@
 				return;
 			}
 			
-			// The grid call comes before the switch and does not depend on it, so it receives
-			// propTyp and state even for properties that have no panel control below.
+			// The grid call comes before the panel controls and does not depend on them, so it
+			// receives propTyp and state even for properties that have no panel control below.
 			MainApp.MainForm.DataGridViewDisplay(propTyp, state);
 			
-			// Each case maps one property to the control or controls that edit it and assigns
-			// state to Enabled. Controls are greyed out, never hidden, since Visible is not
-			// touched. The switch has no default branch, so a property below CNT_TYPE with no case
-			// changes no panel control and goes straight on to the checkbox step.
+			// The result of SetItemEnabled is deliberately ignored: a property below CNT_TYPE with
+			// no case in any group changes no panel control and still goes on to the checkbox step.
+			this.SetItemEnabled(propTyp, state);
+			this.SetItemCheckBoxEnabled(propTyp, state);
+		}
+
+		/// <summary>
+		/// 対象項目の入力コントロールの有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			// There is one method per settings group, and the calls stop at the first group that
+			// has a case for propTyp. The compiler rejects a repeated case inside one switch but
+			// not across two methods, so list each property in one group only; a second case in a
+			// later group would never run.
+			return this.SetGeneralItemEnabled(propTyp, state)
+				|| this.SetJpegItemEnabled(propTyp, state)
+				|| this.SetH264Req1ItemEnabled(propTyp, state)
+				|| this.SetH264Req2ItemEnabled(propTyp, state)
+				|| this.SetH264Req3ItemEnabled(propTyp, state)
+				|| this.SetH264Req4ItemEnabled(propTyp, state)
+				|| this.SetImageItemEnabled(propTyp, state)
+				|| this.SetAlarmItemEnabled(propTyp, state)
+				|| this.SetNoticeItemEnabled(propTyp, state)
+				|| this.SetSecurityItemEnabled(propTyp, state)
+				|| this.SetTimeItemEnabled(propTyp, state);
+		}
+
+		/// <summary>
+		/// 全般項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetGeneralItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			// Here and in the other group methods, each case maps one property to the control or
+			// controls that edit it and assigns state to Enabled. Controls are greyed out, never
+			// hidden, since Visible is not touched. The default branch reports that the property
+			// belongs to another group or to none.
 			switch(propTyp)
 			{
 				case DeviceProperty.MODEL:
@@ -86,6 +125,27 @@
 					this.cmbPlugIn.Enabled = state;
 					break;
 					
+				case DeviceProperty.EASYSETUP_EFFECT:
+					this.cmbEasySetEffect.Enabled = state;
+					break;
+
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// JPEG項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetJpegItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				case DeviceProperty.JPEG1_FPS:
 					this.cmbJpegUpdateImgSpeed.Enabled = state;
 					break;
@@ -138,6 +198,23 @@
 					this.cmbJpeg3Quality2.Enabled = state;
 					break;
 					
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// H.264(1)項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetH264Req1ItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				// The H.264 settings repeat as four parallel blocks, REQ1 to REQ4, each with the
 				// same nineteen properties mapped to controls whose names end in the block number.
 				// Changing the mapping of one block leaves the other three as they are, so each
@@ -225,6 +302,23 @@
 					this.txtH264MulticastTtl1.Enabled = state;
 					break;
 					
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// H.264(2)項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetH264Req2ItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				case DeviceProperty.H264_REQ2_SEND:
 					this.cmbH264Send2.Enabled = state;
 					break;
@@ -301,6 +395,23 @@
 					this.txtH264MulticastTtl2.Enabled = state;
 					break;
 					
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// H.264(3)項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetH264Req3ItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				case DeviceProperty.H264_REQ3_SEND:
 					this.cmbH264Send3.Enabled = state;
 					break;
@@ -377,6 +488,23 @@
 					this.txtH264MulticastTtl3.Enabled = state;
 					break;
 					
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// H.264(4)項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetH264Req4ItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				// Block 4 follows the same layout as blocks 1 to 3; the controls end in 4, and
 				// buttonAuto4 is the button for this block.
 				case DeviceProperty.H264_REQ4_SEND:
@@ -455,6 +583,23 @@
 					this.txtH264MulticastTtl4.Enabled = state;
 					break;
 					
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 画質調整項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetImageItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 			    // ButtonQualityAdjust2Check runs after the Enabled assignment, so it runs with
 			    // this control already in its new state. The same pairing appears in the
 			    // CAMERASET_DAY_NIGHT, CAMERASET_DAY_NIGHT_LEVEL, CAMERASET_LIGHT_MARGIN and
@@ -577,6 +722,23 @@
 					MainApp.MainForm.ButtonQualitySceneSelectBackEnableChange(state);
 					break;
 				
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// アラーム項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetAlarmItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				// The alarm mask text box and the VMD and alarm combo boxes each have their own
 				// property and are switched one by one.
 				case DeviceProperty.ALM_DETECT_MASK:
@@ -591,6 +753,23 @@
 					this.cmbAlarm.Enabled=state;
 					break;
 				
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 通知項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetNoticeItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				// The notification port has a single text box and property, while the address,
 				// alarm and diagnosis settings below repeat for eight destinations.
 				case DeviceProperty.NCL_DEST_PORT:
@@ -700,6 +879,23 @@
 					this.cmbNoticeDiag8.Enabled=state;
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// セキュリティ項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetSecurityItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				// AUTHENTICATION and AUTH_METHOD each have one combo box for the whole panel. The
 				// eighteen user slots that follow each have a user name, a password and an access
 				// property. These are switched independently, so disabling AUTH_USER1 leaves
@@ -934,10 +1130,23 @@
 					this.cmbFTPAccess.Enabled=state;
 					break;
 				
-				case DeviceProperty.EASYSETUP_EFFECT:
-					this.cmbEasySetEffect.Enabled = state;
-					break;
-
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 時刻項目の有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		/// <returns>対象項目の処理がある場合はtrue</returns>
+		private bool SetTimeItemEnabled(DeviceProperty propTyp, bool state)
+		{
+			switch(propTyp)
+			{
 				// The PC-time button and its label are switched together so both share one state.
 				case DeviceProperty.TIME_SYNC_PC_TIME:
 					this.buttonPCTime.Enabled = state;
@@ -998,8 +1207,21 @@
 				case DeviceProperty.NTP_TIMEZONE:
 					this.cmbNtpTimeZone.Enabled = state;
 					break;
+
+				default:
+					return false;
 			}
-			
+
+			return true;
+		}
+
+		/// <summary>
+		/// 対象項目のチェックボックスの有効／無効を設定する
+		/// </summary>
+		/// <param name="propTyp">対象項目</param>
+		/// <param name="state">状態</param>
+		private void SetItemCheckBoxEnabled(DeviceProperty propTyp, bool state)
+		{
 			// After the controls, the property's checkbox is updated, if it has one. Properties
 			// with no key in m_ItemCheckBox skip this step, so the dictionary decides which
 			// properties have a checkbox.
